Running GBGETC can leave the contour dialog in a wrong state. If the selection contains no polyline of exactly the accepted type, no main line is ever set, and the command fails with a generic "Ошибка!" box showing a null-reference message. If the user promotes a polyline that is already an auxiliary line to main line, it stays in the auxiliary list, so its vertices are counted twice. Once the total passes 500 points the label stays orange-red even after the total drops. All three should behave correctly, because users rely on these counters.

GBGETC fills the dialog in two stages. First, inside a transaction, it walks the selected ids. It keeps only entities whose runtime type is exactly `Polyline`. In single mode it overwrites `MainLine`. In multi mode it appends to `InLines`, skipping duplicates and the current main line. Then, after the transaction, it computes `linesTotal` from `_dialog.MainLine.NumberOfVertices` plus every auxiliary line, writes the three labels, tints `lblPoints` when the total is over 500, and maybe copies the main line's color to `btnColor`.

The first weakness is that the second stage assumes a main line exists. When `MainLine` is null the command forces single selection. That guarantees nothing if none of the picked entities passes the `obj.GetType() == _polylineType` test, which can happen if the DXF filter admits anything that is not exactly `Polyline`. In that case `MainLine` is still null when `linesTotal` is computed. The dereference throws, and the catch shows "Ошибка!" with a raw null-reference message. That tells the user nothing useful. The same problem comes back on every later attempt until a proper polyline is picked.

The second weakness is in single mode. The guard against adding the main line as an auxiliary line only runs in the multi branch, and it only protects the main line against future additions. If the user later picks, in single mode, a polyline that is already in `InLines`, it becomes `MainLine` and also stays an auxiliary line. It is then counted twice in `linesTotal`, and `lblVert` overstates the auxiliary count by one.

The third is the label color. `lblPoints.ForeColor` is set to `OrangeRed` when `linesTotal > 500` and is never reset. The total can drop, for example when a shorter main line replaces a longer one, or after the duplicate is removed as described above. The label then keeps warning about a limit that is no longer exceeded.

For the missing main line, I check `_dialog.MainLine == null` right after the transaction, before any counting. This covers both ways of getting there: nothing usable was picked, or nothing was ever set. I show a warning in the style the file already uses for selection problems: `MessageBox.Show` with `CommonMessages.LorvarelContours` and the warning icon, and a Russian text saying no suitable polyline was among the selection. Then I call `_dialog.Show()` and return. The explicit `Show` matters because a `return` inside the try skips the trailing `_dialog.Show()`. The `curSel == null` branch already handles this the same way.

I considered removing a polyline from `InLines` inside the loop at the moment it is assigned to `MainLine`. In single mode with several picks, though, every picked polyline would be pulled out of the auxiliary list even though only the last one iterated stays as main. So I remove by the final main line's `ObjectId` once, after the loop, with `List.RemoveAll`. Comparing by `ObjectId` matches the duplicate test the loop already uses, and reading `ObjectId` from wrappers kept across transactions is what the loop already does with `_dialog.MainLine?.ObjectId` and `a.ObjectId`. I do not touch the multi-mode skip logic. It still keeps the main line out of `InLines` on later additions.

For the color, I add an else branch that calls `ResetForeColor()` on the label. This returns it to its ambient color rather than a hard-coded one, so whatever the form designer set stays authoritative. The comment above that block says the total is "only highlighted". I extend it to say the normal color comes back at or below 500. The 500 and 20 limits themselves stay unenforced, as that comment states.

Here is an example. Suppose the main line has 300 vertices and the auxiliary lines A and B have 150 and 100. The total is 550 and the label is orange-red. The user now picks B in single mode. Today, `MainLine` becomes B, `InLines` still holds A and B, and `linesTotal` is 100 + 150 + 100 = 350. `lblVert` reads 2 and the label stays orange-red. After the fix, `InLines` holds only A, `linesTotal` is 250, `lblVert` reads 1, and the label returns to its normal color.

In a second example, a first GBGETC selection contains nothing of exact type `Polyline`. Today it ends in "Ошибка!\n" plus the null-reference text, and the dialog comes back. After the fix the user gets the specific warning, the labels stay untouched, and the dialog comes back.

Tests should cover three things. Promoting an existing auxiliary line to main removes it from `InLines` and reduces both the count and the total. A selection with no acceptable polyline and no prior main line produces the warning and leaves `MainLine` null. A total that crosses back to 500 or below restores the label color, with exactly 500 still counting as not highlighted because the comparison is strict.

@@ -149,6 +149,18 @@
                         }
                     }
                 }
+                // The selection may hold no polyline of the exact type; without a main line there
+                // is nothing to count, so the user is told and the form comes back unchanged.
+                if (_dialog.MainLine == null)
+                {
+                    MessageBox.Show("Среди выбранных объектов нет подходящей полилинии.", CommonMessages.LorvarelContours, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _dialog.Show();
+                    return;
+                }
+                // A polyline that became the main line must not stay among the auxiliary lines,
+                // otherwise its vertices would be counted twice.
+                var mainId = _dialog.MainLine.ObjectId;
+                _dialog.InLines.RemoveAll(a => a.ObjectId == mainId);
                 //Считаем точки
                 var linesTotal = _dialog.MainLine.NumberOfVertices;
                 foreach (var i in _dialog.InLines)
@@ -158,9 +170,12 @@
                 _dialog.lblVert.Text = string.Format("Вспомогательных полилиний: {0} из 20", _dialog.InLines.Count);
                 _dialog.lblPoints.Text = string.Format("Всего: {0} точек", linesTotal);
                 // Above 500 points the total is only highlighted; the selection is kept, and the
-                // 500 and 20 limits in the labels are not enforced here.
+                // 500 and 20 limits in the labels are not enforced here. At or below 500 the label
+                // returns to its normal color, since the total can drop after a new main line.
                 if (linesTotal  > 500)
                     _dialog.lblPoints.ForeColor = System.Drawing.Color.OrangeRed;
+                else
+                    _dialog.lblPoints.ResetForeColor();
                 // The color button mirrors the main line's color only when the default color
                 // setting is off.
                 if (_dialog.SingleSel && !Settings.Default.UseDefaultColor)
